XML kept in memory always reports the current clock time as its last write time, and a new value comes back on every read. Callers often know when the content really was produced, for example the date of a message an attachment came from, but they have no way to pass it in. Anything that compares, sorts or caches by last write time therefore sees in-memory maps as always fresh and never stable. Callers should be able to give a last write time when they build the map from bytes, text or a stream. Without one, today's behaviour should stay exactly as it is.

Today the class wraps XML that lives in memory. Its byte constructor picks a name, parses the bytes and keeps the array. The string and stream constructors turn their input into bytes and chain to it. The `LastWriteTime` override has no backing value at all. Its getter returns `DateTime.Now` every time, and the comment next to it says plainly that two reads give two different times. The header comment at the top of the file states the same thing: there is no file, so `LastWriteTime` reports the current time.

That is a sensible fallback when nothing better is known. It is a poor answer when the caller does know better. For example, the map is built from a mail attachment's bytes and file name, and the surrounding code probably has the message date close at hand. Any logic in the wider mapper that orders or compares maps by last write time sees these maps as newer than everything else, and never sees them settle. The value is not even stable between two reads of the same property. So the missing piece is a way to supply a time, not a change to the fallback.

I want one optional parameter, `lastWriteTime`, on each of the three constructors, typed as a nullable `DateTime` with a default of `null`. The byte constructor stores it in a private readonly field. The getter returns that field when it has a value and falls back to `DateTime.Now` otherwise. The string and stream constructors pass the value through to the byte constructor by name, the same way they already pass `fileName` and `filePath`.

I choose a nullable value over a plain `DateTime` with `DateTime.MinValue` as a marker. A real caller may legitimately pass any date, and a sentinel would mix "not given" with an odd but valid value. Another option is to freeze the time at construction when none is given. That would change behaviour nobody asked to change: existing callers would suddenly get a fixed value where they get a moving one today. The fallback stays as it is, and the getter's comment is reworded so it describes both cases.

I also considered separate constructor overloads that take the time. With three input types, that doubles the constructor count and adds more room for ambiguity between the byte, string and stream forms. A trailing optional parameter keeps the call shapes that work today. `new TextXmlMap(bytes, attachment.FileName)` still binds to the byte constructor with `filePath` and `lastWriteTime` left at `null`. The subclass `ErrorTextXmlMap`, which derives from this class, probably calls one of these constructors with two or three arguments. Those calls still compile, because the new parameter comes last and has a default. Source compatibility holds. Binary compatibility of the constructor signatures does not, but everything here is built together, so that should be fine; I still have to check that nothing loads the assembly separately.

The stored value is returned exactly as given. I do not convert it to local time or change its `Kind`. The property has so far always produced local time, because `DateTime.Now` is local. A caller who passes a UTC value gets a UTC value back. Converting would quietly move the caller's date, so I leave that decision to the caller and keep the class simple.

The field is assigned in the byte constructor after the document is parsed, next to `Content`. If parsing throws, no instance exists, so the order doesn't matter for correctness. Keeping the assignments together just keeps the constructor easy to read. Both chaining constructors must forward the argument. If one of them forgets, its callers silently get the clock time back, and that is the kind of slip a test should catch.

The XML documentation needs a new `param` entry on each constructor that says what `null` means. The header comment must change too. Its last sentence says `LastWriteTime` reports the current time, which is no longer always true. I rewrite it to say the caller may supply a time and that the current time is used only when none is given. The comment on the getter changes the same way, and the new field gets a short summary so its null meaning is clear where it is declared.

Two examples. `new TextXmlMap("<a/>")` today returns `DateTime.Now` on every read of `LastWriteTime`, so two reads a moment apart differ. After the change it behaves exactly the same, because `lastWriteTime` is `null` and the getter falls through to `DateTime.Now`. Now take `new TextXmlMap("<a/>", lastWriteTime: new DateTime(2020, 1, 2))`. That call does not compile today. After the change, every read returns 2 January 2020 at midnight, identical on each call, and `FileName` is still `"TEST." + hash + ".XML"` because the naming logic is untouched.

A test should cover several cases. With no time given, two reads straddling a short wait are both between the before and after timestamps taken around them, and they are not fixed. With a time given, each of the byte, string and stream constructors returns exactly that value on repeated reads, with its `Kind` preserved. Passing a time must not affect `FileName`, `FilePath`, `Content` or `Document`. That last check matters most for the stream path, because it goes through `Utils.ReadStream` before chaining.

Nothing else in this class depends on the time. `Info` stays null, the MD5-based default name is still computed only when no file name is given, and the caller's array is still kept without copying. The change stays in one place: where the last write time comes from.

@@ -2,7 +2,8 @@
  * Wraps XML held in memory rather than on disk. The byte constructor does the work: it picks a
  * name, parses the bytes through the overridable ParseDocument and keeps the array as Content. The
  * string and stream constructors convert their input to bytes and chain to it. There is no file,
- * so Info stays null and LastWriteTime reports the current time.
+ * so Info stays null. LastWriteTime reports the time the caller supplies at construction, or the
+ * current time, read anew on each call, when none is given.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     /// </summary>
     public class TextXmlMap : AbstractXmlMap
     {
+        /// <summary>
+        /// The last write time given at construction, or <code>null</code> to report the current time.
+        /// </summary>
+        private readonly DateTime? _lastWriteTime;
 
 
         public override XDocument Document
@@ -48,8 +53,9 @@
         {
             get
             {
-                // Read anew on each call, so two reads return different times.
-                return DateTime.Now;
+                // A time given at construction is returned as it is, unchanged. Without one, the
+                // time is read anew on each call, so two reads return different times.
+                return _lastWriteTime ?? DateTime.Now;
             }
         }
 
@@ -64,7 +70,8 @@
         /// <param name="content">The content to analyze.</param>
         /// <param name="fileName">The XML file name. (Can be <code>null</code> to give an default name based on a generated md5 hash.)</param>
         /// <param name="filePath">The XML file path. (Same as the <code>fileName</code> if <code>null</code>.)</param>
-        public TextXmlMap(byte[] content, string fileName = null, string filePath = null)
+        /// <param name="lastWriteTime">The last write time to report. (The current time on each read if <code>null</code>.)</param>
+        public TextXmlMap(byte[] content, string fileName = null, string filePath = null, DateTime? lastWriteTime = null)
         {
             // Without a name, one is built from the MD5 hash of the content, so the same bytes
             // always give the same name. When a name is given, the hash is not computed.
@@ -79,6 +86,8 @@
             }
             // The caller's array is kept as it is, not copied.
             Content = content;
+            // Kept as given; a null value makes LastWriteTime fall back to the current time.
+            _lastWriteTime = lastWriteTime;
         }
         /// <summary>
         /// Initialize the document.
@@ -86,10 +95,12 @@
         /// <param name="content">The content to analyze.</param>
         /// <param name="fileName">The XML file name. (Can be <code>null</code> to give an default name based on a generated md5 hash.)</param>
         /// <param name="filePath">The XML file path. (Same as the <code>fileName</code> if <code>null</code>.)</param>
-        public TextXmlMap(string content, string fileName = null, string filePath = null)
+        /// <param name="lastWriteTime">The last write time to report. (The current time on each read if <code>null</code>.)</param>
+        public TextXmlMap(string content, string fileName = null, string filePath = null, DateTime? lastWriteTime = null)
             : this(content: Utils.EncodeUtf8(content), 
                   fileName: fileName,
-                  filePath: filePath)
+                  filePath: filePath,
+                  lastWriteTime: lastWriteTime)
         { }
         /// <summary>
         /// Initialize the document.
@@ -97,10 +108,12 @@
         /// <param name="content">The stream of content to analyze.</param>
         /// <param name="fileName">The XML file name. (Can be <code>null</code> to give an default name based on a generated md5 hash.)</param>
         /// <param name="filePath">The XML file path. (Same as the <code>fileName</code> if <code>null</code>.)</param>
-        public TextXmlMap(Stream content, string fileName = null, string filePath = null)
+        /// <param name="lastWriteTime">The last write time to report. (The current time on each read if <code>null</code>.)</param>
+        public TextXmlMap(Stream content, string fileName = null, string filePath = null, DateTime? lastWriteTime = null)
             : this(content: Utils.ReadStream(content),
                   fileName: fileName,
-                  filePath: filePath)
+                  filePath: filePath,
+                  lastWriteTime: lastWriteTime)
         { }
     }
 }
